Clicking the zoom percentage label fits the image to the window, but it is a one-way trip. Someone working at 250% who clicks to check the whole picture loses that zoom and has to find it again by hand. A click while the image already fits achieves nothing.

Make the label go both ways: when the image already fits, a click should return to the zoom used before fitting, or to 100% if there is none to return to or it equals the fit. If the window has changed size since the last fit, a click should still simply fit again. Initializing the control again should start fresh.

The label's click handler calls ZoomToFitWindow and throws away the percentage it returns. Nothing records where the view was before, so the zoom the user had chosen is gone once the fit happens. The second click runs exactly the same call, which at an unchanged window size just asks for the fit that is already there. For an image editor that is an awkward gap, because jumping between a detail and the whole picture is a very common movement, and only half of it is on offer.

The obvious approach is a boolean saying "currently fitted", flipped on each click. I don't trust it. The fit depends on the window size, so after a resize the flag still says fitted while the picture no longer fits, and the click would jump to the old zoom exactly when the user wants a fresh fit. Instead I always perform the fit first and compare its result with the percentage that was in force before the click. If the two are equal, the fit changes nothing and the click can only usefully mean "go back". If they differ, the fit itself is the answer.

That comparison needs a reliable current percentage. Reading zoomSlider.Value is tempting, but a slider normally has a minimum and a maximum, and mouse zoom is enabled on the canvas, so the real zoom can probably leave the slider's range. A fit of 3% on a slider that stops at 10 would never compare equal. I therefore keep the number separately: from e.Percentage in the Zoomed handler, from the slider when the user moves it, and from the value the fit returns. In the slider handler I store it before calling Zoom, so that if the controller settles on another value and reports it through Zoomed, the report wins.

I also need to remember two more things: the percentage to go back to, and the percentage of the last fit. The second one protects the first. Say the user is at 250, clicks and gets 40, then enlarges the window and clicks again, which gives 60. Without knowing that 40 came from a fit, I would store 40 as the zoom to return to and lose 250. With it, the handler sees that the previous value equals the last fit and leaves the stored zoom alone. A user who deliberately picks the same number as the last fit and then resizes is treated as fitted too; that is a small loss I accept.

With concrete numbers: the view is at 250 and the window fits at 40. Today the first click goes to 40 and the second click asks for the fit again, so it stays at 40. With the new handler the first click goes to 40 and stores 250, the second finds 40 equal to 40 and calls Zoom(250), and a third goes back to 40. Right after Initialize with a fit of 40, a click today keeps 40; now it goes to 100, since there is no earlier zoom. If the stored zoom happens to equal the fit, going back would look dead, so 100 is used there as well. When the fit itself is 100 and nothing else is stored, the view stays put, which is fine.

The Zoomed handler already writes the slider under _ignoreSlider. The click needs the same quiet write, because I can't be sure from here that ZoomToFitWindow raises Zoomed. I move that write into a small helper, ShowPercentage, which both use. When going back, I show the target first and call Zoom afterwards, again so that any value reported by the controller comes last.

Initialize deserves care. Its slider write deliberately leaves _ignoreSlider false, so a change passes on to Zoom, and I keep that. I only hold the returned percentage in a local, record it as both current and fitted, and set the zoom to return to back to 100. HomeUIImageOperation creates this control once and keeps it, so a repeated Initialize on the same instance is likely, and a zoom from an earlier session should not carry over.

One behaviour changes in a way people may notice. If someone pans at the fitted percentage and clicks the label, today's call probably centres the picture again; now the click leaves the fit, and a second click brings it back. Detecting that would need the pan position, which nothing here deals with, so I leave it.

A test should pin down the round trip 250, 40, 250, the first click after Initialize going to 100, the resize case keeping 250 through a second fit, and a wheel zoom reported through Zoomed being the one that is remembered. It should also check that a fit below the slider's minimum still toggles, since that is why the current percentage is tracked apart from the slider.

@@ -2,7 +2,8 @@
  * Ties a zoom slider, a percent label and a reset button to the canvas UI controller. Moving the
  * slider zooms the canvas, and the controller's Zoomed event moves the slider back. Initialize
  * turns on mouse pan and zoom and fits the image to the window. Clicking the label fits the image
- * again, and reset restores the image and then requests garbage collection.
+ * again or, if it already fits, returns to the zoom used before fitting. Reset restores the image
+ * and then requests garbage collection.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,30 @@
     public partial class HomeHeaderEditControl : BaseHeaderEditControl, IBaseHeaderEditControl
     {
         /// <summary>
-        /// True only while the Zoomed handler writes the slider, so the resulting change updates
+        /// True only while ShowPercentage writes the slider, so the resulting change updates
         /// the label without calling Zoom again and looping.
         /// </summary>
         bool _ignoreSlider = false;
 
         bool _wasInitialized = false;
+
+        private const int ActualSizePercentage = 100;
+
+        /// <summary>
+        /// The zoom of the canvas as last reported or requested. Kept apart from the slider, whose
+        /// value is limited to its own range.
+        /// </summary>
+        int _currentPercentage = ActualSizePercentage;
+
+        /// <summary>
+        /// The result of the last fit, used to tell a fitted zoom from one the user chose.
+        /// </summary>
+        int? _fittedPercentage;
+
+        /// <summary>
+        /// The zoom that a click on the label returns to when the image already fits.
+        /// </summary>
+        int _percentageBeforeFit = ActualSizePercentage;
 
         public HomeHeaderEditControl()
         {
@@ -38,9 +57,7 @@
 
                 information.UIController.Zoomed += (sender, e) =>
                 {
-                    _ignoreSlider = true;
-                    zoomSlider.Value = e.Percentage;
-                    _ignoreSlider = false;
+                    ShowPercentage(e.Percentage);
                 };
             }
 
@@ -49,9 +66,15 @@
 
             information.UIController.CanvasControl.AllowZoomWithMouse = true;
 
-            // Unlike the Zoomed handler, this write leaves _ignoreSlider false, so any change
+            int fitted = information.UIController.CanvasControl.ZoomToFitWindow();
+
+            _currentPercentage = fitted;
+            _fittedPercentage = fitted;
+            _percentageBeforeFit = ActualSizePercentage;
+
+            // Unlike ShowPercentage, this write leaves _ignoreSlider false, so any change
             // event it raises passes the fitted percentage on to UIController.Zoom.
-            zoomSlider.Value = information.UIController.CanvasControl.ZoomToFitWindow();
+            zoomSlider.Value = fitted;
         }
 
         private void zoomSlider_EditValueChanged(object sender, EventArgs e)
@@ -67,12 +90,41 @@
                 return;
             }
 
+            _currentPercentage = percentage;
             InitialInformation.UIController.Zoom(percentage);
         }
 
         private void zoomPercentLabel_Click(object sender, EventArgs e)
         {
-            InitialInformation.UIController.CanvasControl.ZoomToFitWindow();
+            int previous = _currentPercentage;
+            int fitted = InitialInformation.UIController.CanvasControl.ZoomToFitWindow();
+            ShowPercentage(fitted);
+
+            if (previous == fitted)
+            {
+                // The image already fitted, so the click means going back.
+                int target = _percentageBeforeFit == fitted ? ActualSizePercentage : _percentageBeforeFit;
+
+                // Shown first, so that a percentage reported by the Zoomed event comes last.
+                ShowPercentage(target);
+                InitialInformation.UIController.Zoom(target);
+            }
+            else if (previous != _fittedPercentage)
+            {
+                // An outdated fit, left over from another window size, is not worth returning to.
+                _percentageBeforeFit = previous;
+            }
+
+            _fittedPercentage = fitted;
+        }
+
+        private void ShowPercentage(int percentage)
+        {
+            _currentPercentage = percentage;
+
+            _ignoreSlider = true;
+            zoomSlider.Value = percentage;
+            _ignoreSlider = false;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
